Looking up a work item's children is slower than it needs to be. The participant, business, label and file tables are read by their WorkItemId, and work items are read by their ScheduleId. None of these links is declared as a relationship, so the model creates no index for them. Every "load this work item's labels" or "list this schedule's work items" query scans the whole table, and that gets worse as tenants build up history. The model should give these parent-link columns ordinary, non-unique indexes. This needs a new migration but no change to column names or types.

The work-item part of the mapping covers five tables. WorkItem has a required ScheduleId, and a comment says openly that no relationship to ScheduleEntity is declared and the link is held by value only. The four child tables, WorkItemParticipant, WorkItemBusiness, WorkItemLabel and WorkItemFile, each map a required WorkItemId column the same way: IsRequired plus HasColumnName, with no HasOne or HasMany around it. ScheduleEntity is different. It configures its SchedulePlanning and ScheduleParticipant through HasOne/WithOne/HasForeignKey, and EF Core then adds an index on the dependent's ScheduleId by convention.

EF Core adds indexes by convention only for foreign keys it knows about. A plain Guid column that happens to hold a parent id gets nothing. Unless the entity classes carry navigations that the convention discovers on its own, which seems unlikely given how these blocks are written, none of these five columns has an index today. Yet they are exactly the columns the application filters on. Loading a work item's labels, files, business links or participants, listing a schedule's work items, and deleting the children of a removed work item all probably go through WorkItemId or ScheduleId predicates.

One fix the code suggests is to declare real relationships, as ScheduleEntity does, and let the convention produce the indexes. I don't want that here. A relationship brings a database foreign-key constraint and, for a required key, cascade delete. That changes behaviour on existing data, and it could fail the migration if any orphaned child rows exist. The by-value design looks deliberate, and the WorkItem comment says so. An explicit HasIndex gives the lookup benefit without those side effects, so I'll add only indexes.

Each index should be non-unique. A work item legitimately has many labels, files, businesses and participants, and a schedule has many work items. This differs from the one-to-one links on ScheduleEntity, where the convention index is unique and, as the existing comment points out, limits a schedule to one participant row. I call plain HasIndex on the single column and don't chain IsUnique.

I'm also leaving index names to EF Core's default. Every table name here is built from options.TablePrefix, so a fixed HasDatabaseName string would ignore the caller's prefix, and two contexts using different prefixes in one schema could clash. The default pattern is IX_ plus table name plus column names, so it follows the prefix automatically. With prefix "App", the file table gets IX_AppWorkItemFiles_WorkItemId and the work item table gets IX_AppWorkItems_ScheduleId. If a host changes the prefix to "Tenant" in the options callback, the names become IX_TenantWorkItemFiles_WorkItemId and IX_TenantWorkItems_ScheduleId, matching their tables. This still works because the callback runs before the entity blocks, as the existing comment in ConfigureSchedule explains.

Here is a concrete query. Loading the labels of one work item filters WorkItemLabels on WorkItemId. With the current lines, the model describes that table as a primary key plus TenantId, WorkItemId and Label, with no secondary index, so the database has to read every label row. With the new lines, the model includes an index on WorkItemId, and the next migration creates it. The same query can then seek straight to the matching rows. Query results don't change, only how the database finds them. Listing work items for a schedule behaves the same way through the ScheduleId index on WorkItems.

I considered a composite index led by TenantId, since ABP adds a tenant filter to most queries. But WorkItemId and ScheduleId are Guids that are effectively unique across tenants already, so a single-column index is just as selective and stays simpler. I also thought about indexing WorkItemParticipant.UserId for "my work items" queries. That column isn't a parent link and serves a different access pattern. It belongs in a separate change if profiling shows a need, so it isn't part of this one.

The WorkItem comment has to change, because its "held by value only" wording now tells only half the story. I'll reword it to say that no relationship is declared and that an explicit index covers the lookup instead. The child blocks each get a short comment in the same spirit, so the next reader doesn't take the missing HasOne as an oversight. Column names, types, required flags and length limits stay exactly as they are, so the only schema difference is the new indexes.

The practical follow-up is a new migration in the host project. It should contain only CreateIndex operations for the five columns, with no column alterations, no foreign keys and no unique constraints. Those calls are all the migration should include. Creating an index on a large existing table may take a while on some providers, and that belongs in the release notes rather than the code.

A test can build the model with a throwaway DbContext that calls ConfigureSchedule. For each of WorkItem.ScheduleId and the four WorkItemId columns, it should assert that FindEntityType(...).GetIndexes() contains a non-unique index on exactly that property. It should also assert that no foreign key was added for those properties, and that with prefix "App" the database name of the WorkItemFile index is IX_AppWorkItemFiles_WorkItemId. That last check pins down that the names keep following the configured prefix.

@@ -216,8 +216,10 @@
                 .HasColumnName(nameof(WorkItem.Name));
             b.Property(x => x.Description).HasColumnName(nameof(WorkItem.Description));
             // ScheduleId is required, but no relationship to ScheduleEntity is declared here; the
-            // link is held by value only.
+            // link is held by value only. Without a relationship EF Core adds no index for it, so
+            // an explicit non-unique index covers listing a schedule's work items.
             b.Property(x => x.ScheduleId).IsRequired().HasColumnName(nameof(WorkItem.ScheduleId));
+            b.HasIndex(x => x.ScheduleId);
             b.Property(x => x.IsCompleted).IsRequired().HasColumnName(nameof(WorkItem.IsCompleted));
             b.Property(x => x.CompletedTime).HasColumnName(nameof(WorkItem.CompletedTime));
             b.Property(x => x.UserId).HasColumnName(nameof(WorkItem.UserId));
@@ -235,6 +237,9 @@
             b.Property(x => x.TenantId).HasColumnName(nameof(WorkItemParticipant.TenantId));
             b.Property(x => x.WorkItemId).IsRequired()
                 .HasColumnName(nameof(WorkItemParticipant.WorkItemId));
+            // WorkItemId links to the work item by value only, so it gets an explicit non-unique
+            // index; a work item can have many participants.
+            b.HasIndex(x => x.WorkItemId);
             b.Property(x => x.UserId).IsRequired()
                 .HasColumnName(nameof(WorkItemParticipant.UserId));
         });
@@ -249,6 +254,8 @@
             b.Property(x => x.TenantId).HasColumnName(nameof(WorkItemBusiness.TenantId));
             b.Property(x => x.WorkItemId).IsRequired()
                 .HasColumnName(nameof(WorkItemBusiness.WorkItemId));
+            // Non-unique index for loading a work item's business links by WorkItemId.
+            b.HasIndex(x => x.WorkItemId);
             b.Property(x => x.BusinessType).IsRequired()
                 .HasColumnName(nameof(WorkItemBusiness.BusinessType));
             // Only BusinessType is required. BusinessId and BusinessExecId may be null.
@@ -266,6 +273,8 @@
             b.Property(x => x.TenantId).HasColumnName(nameof(WorkItemLabel.TenantId));
             b.Property(x => x.WorkItemId).IsRequired()
                 .HasColumnName(nameof(WorkItemLabel.WorkItemId));
+            // Non-unique index for loading a work item's labels by WorkItemId.
+            b.HasIndex(x => x.WorkItemId);
             b.Property(x => x.Label).IsRequired().HasMaxLength(50)
                 .HasColumnName(nameof(WorkItemLabel.Label));
         });
@@ -280,6 +289,8 @@
             b.Property(x => x.TenantId).HasColumnName(nameof(WorkItemFile.TenantId));
             b.Property(x => x.WorkItemId).IsRequired()
                 .HasColumnName(nameof(WorkItemFile.WorkItemId));
+            // Non-unique index for loading a work item's files by WorkItemId.
+            b.HasIndex(x => x.WorkItemId);
             // FileToken is required but has no length limit set.
             b.Property(x => x.FileToken).IsRequired()
                 .HasColumnName(nameof(WorkItemFile.FileToken));
